The test driver answers dialogs blindly. CloseDialogs taps OK on whatever comes up and reports nothing, so a test cannot check what the game said, such as an error, a maintenance notice or a confirmation. It also cannot dismiss a run of dialogs with another button. When a wait for a scene or an object times out, the failure message does not say that a dialog was sitting in the way, which is the usual cause.

What is wanted:
- Tests can see the texts of the dialogs the driver answered.
- Tests can choose the button used to answer.
- Failed waits say which dialog was up.

Existing calls must behave as they do now.

The driver plays the game the way the host's commands do: it taps paths, types into fields and pumps frames until a condition holds. Dialogs go through the same path scheme. Their buttons are found as `NormalButton(Clone)[OK]` or `NormalButton(Clone)[Cancel]`, and a dialog's texts can be read under `dialogController`. I know that because a test already asserts that `Texts("dialogController")` contains "Send it?". CloseDialogs loops while an OK button appears within a second of the last one. It taps the button each time and returns nothing.

That leaves three gaps. First, whatever the dialogs said is lost once they close. A test that expects a particular notice after `server.Maintenance(true)`, or after the kept state is edited, has to read `dialogController` itself before calling CloseDialogs. It has to know exactly when the dialog is up, and a chain of several dialogs defeats that. Second, only OK is supported. A test that wants to cancel each dialog in a chain has to write the loop itself around `WaitShown("NormalButton(Clone)[Cancel]", …)`. Third, WaitFor, WaitShown and the login check in LogInToHome fail with a bare message such as "STHomeScene did not load" or "no active object: …". An unexpected dialog blocking the flow is the likeliest reason a screen never appears, and the message gives no hint of it.

I want one behaviour that covers all of this: the driver keeps a record of every dialog it answers. The simplest place to capture a dialog's texts is the moment just before its button is tapped, because that is when the dialog is certainly up. Tap already waits for the path to be shown, so if the path is a dialog button I read `Texts("dialogController")` right after that wait and before `EngineHost.Tap`. The texts go onto a public list on the driver, oldest first. Recording in Tap rather than only in CloseDialogs means a test that taps `NormalButton(Clone)[Cancel]` directly is recorded too, so the history does not depend on which helper the test used.

The list lives on the driver instance and is not cleared by Restart. A test that drives the app across a restart usually wants to know everything that was said to the player on that device. If a test cares about one phase, it can note the count beforehand, so clearing it would only lose information. It is a public readonly field, in the same way `DataPath` is public readonly.

CloseDialogs gains an optional button label that defaults to "OK", and it returns the texts of the dialogs it closed in that call as an array of arrays. The condition stays the same: keep going while the chosen button appears within a second of the last. Existing callers write `d.CloseDialogs();` as a statement, so the new return value is simply discarded, and with the default label they get exactly today's behaviour. The OK button path is still `NormalButton(Clone)[OK]`, built from the label by a small helper rather than written out.

I also add a single-dialog form, Answer, which waits up to a given number of seconds for a dialog with the named button, taps it and returns that dialog's texts. CloseDialogs uses it inside its loop, so there is one code path that builds the button path, taps and reads back the recorded entry. Answer returns the last entry in the history. That entry is correct because Tap has just appended it, and nothing else adds to the history in between. I considered letting Answer read the texts itself and having Tap skip recording. But then a raw Tap on a dialog button would go unrecorded, which brings back the inconsistency I want to remove.

For failed waits, a static helper reads `Texts("dialogController")`. If that is empty it returns an empty string. Otherwise it returns a suffix of the form " (a dialog is up: …)" with the texts joined by " | ". It is appended to the messages in WaitFor and WaitShown, which also covers Type and Tap because both go through WaitShown. It is appended to the "the login did not end" check in LogInToHome as well. The original message text stays as the start of each message, so anyone matching on it still finds it, and when no dialog is up the message is exactly as today. C# evaluates arguments left to right, so the message is built after Pump has run and reflects the screen at the moment the wait gave up. That is what I want. The cost is one FindActive per assertion, on the success path too, which is negligible beside the pumping.

Take the confirmation that OptionTests drives, whose text includes "Send it?". Today, `CloseDialogs()` taps its OK and returns nothing. Afterwards, `CloseDialogs()` taps the same OK and returns a single entry whose texts include "Send it?". The same entry is the last item of the driver's history. `CloseDialogs("Cancel")` instead taps `NormalButton(Clone)[Cancel]` and records the dialog the same way. A second example: a test waits for the home scene while a maintenance notice blocks the title. Today it fails with "STHomeScene did not load". With the helper the message ends in " (a dialog is up: " followed by the notice's texts. The exact scene name in the message is whatever the constant holds.

Now the edge cases. If a dialog's texts are not under `dialogController`, Texts returns an empty array because FindActive finds nothing. The entry is then recorded as empty rather than skipped, so entries still line up one to one with the taps. The texts under the dialog may include the button labels themselves, since Texts collects every `text` property under the object. That is harmless for assertions of the form "contains". A dialog that closes between the wait and the read can hardly happen, because no frame runs between WaitShown returning and the read. The recognition of a dialog button is a prefix check on `NormalButton(Clone)[`, so other paths never touch the history.

Answer's timeout defaults to 5 seconds, the same as WaitShown's. Inside CloseDialogs the button is already known to be shown, so the wait returns at once. Answer then calls Tap, which calls WaitShown again and returns immediately. That duplication costs nothing and keeps Answer usable on its own.

Nothing in KeptStateServerFixture changes, because the server side does not take part in showing dialogs. Boot, Restart and Dispose stay untouched apart from the history surviving Restart, which comes from it being an instance field that Restart does not reset.

A test should pin down three things. After a known confirmation, the returned texts contain its message and the history grows by one. `CloseDialogs("Cancel")` answers with Cancel, which the game's follow-up shows, for instance the action not being sent. A wait that times out behind a dialog names the dialog's text in its failure.

@@ -12,6 +12,11 @@
 public sealed class GameDriver : IDisposable
 {
 	public readonly string DataPath;
+	/// <summary>The texts of each dialog this driver answered (by CloseDialogs, Answer or a Tap on a dialog's button), oldest
+	/// first; kept across restarts, as what the player on this device was told.</summary>
+	public readonly System.Collections.Generic.List<string[]> Dialogs = new System.Collections.Generic.List<string[]>();
+	const string DialogPath = "dialogController";
+	const string DialogButtonPrefix = "NormalButton(Clone)[";
 	readonly string oldDataPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
 
 	/// <summary>Boots the first scene on the data folder (a new one if null: a new device).</summary>
@@ -76,21 +81,45 @@
 		Enumerable.Range(0, SceneManager.sceneCount).Any(i => SceneManager.GetSceneAt(i).name == sceneName && SceneManager.GetSceneAt(i).isLoaded);
 
 	/// <summary>Waits (up to the seconds) for the scene to be loaded.</summary>
-	public void WaitFor(string sceneName, double seconds = 30) => Assert.True(Pump(seconds, () => IsLoaded(sceneName)), sceneName + " did not load");
+	public void WaitFor(string sceneName, double seconds = 30) =>
+		Assert.True(Pump(seconds, () => IsLoaded(sceneName)), sceneName + " did not load" + DialogInTheWay());
 
 	/// <summary>Waits (up to the seconds) for an active object at the path.</summary>
-	public void WaitShown(string path, double seconds = 5) => Assert.True(Pump(seconds, () => EngineHost.FindActive(path) != null), "no active object: " + path);
-
-	/// <summary>Taps OK on each dialog that comes up within a second of the last.</summary>
-	public void CloseDialogs()
-	{
-		while (Pump(1, () => EngineHost.FindActive("NormalButton(Clone)[OK]") != null)) Tap("NormalButton(Clone)[OK]");
-	}
-
-	/// <summary>The host's "tap PATH", then a few frames.</summary>
+	public void WaitShown(string path, double seconds = 5) =>
+		Assert.True(Pump(seconds, () => EngineHost.FindActive(path) != null), "no active object: " + path + DialogInTheWay());
+
+	/// <summary>The path of a dialog's button with the label.</summary>
+	static string DialogButton(string label) => DialogButtonPrefix + label + "]";
+
+	/// <summary>For a failed wait: the texts of the dialog that is up in the way, if one is.</summary>
+	static string DialogInTheWay()
+	{
+		var texts = Texts(DialogPath);
+		return texts.Length == 0 ? "" : " (a dialog is up: " + string.Join(" | ", texts) + ")";
+	}
+
+	/// <summary>Taps the button (OK unless told otherwise) on each dialog that comes up within a second of the last; returns the
+	/// texts of the dialogs so closed, oldest first.</summary>
+	public string[][] CloseDialogs(string button = "OK")
+	{
+		var closed = new System.Collections.Generic.List<string[]>();
+		while (Pump(1, () => EngineHost.FindActive(DialogButton(button)) != null)) closed.Add(Answer(button));
+		return closed.ToArray();
+	}
+
+	/// <summary>Waits (up to the seconds) for a dialog with the button, taps it and returns the dialog's texts.</summary>
+	public string[] Answer(string button, double seconds = 5)
+	{
+		WaitShown(DialogButton(button), seconds);
+		Tap(DialogButton(button));
+		return Dialogs[Dialogs.Count - 1];
+	}
+
+	/// <summary>The host's "tap PATH", then a few frames; a tap on a dialog's button first keeps the dialog's texts in Dialogs.</summary>
 	public void Tap(string path)
 	{
 		WaitShown(path);
+		if (path.StartsWith(DialogButtonPrefix)) Dialogs.Add(Texts(DialogPath));
 		EngineHost.Tap(path);
 		Pump(0.2);
 	}
@@ -119,7 +148,8 @@
 		WaitFor(STSceneNameConstants.STSTART_SCENE);
 		Pump(1);   // the title takes taps once its opening has run
 		Tap("Title/TapToStartButton/Button");
-		Assert.True(Pump(60, () => IsLoaded(STSceneNameConstants.TUTORIAL_SCENE) || IsLoaded(STSceneNameConstants.STHOME_SCENE)), "the login did not end");
+		Assert.True(Pump(60, () => IsLoaded(STSceneNameConstants.TUTORIAL_SCENE) || IsLoaded(STSceneNameConstants.STHOME_SCENE)),
+			"the login did not end" + DialogInTheWay());
 		if (IsLoaded(STSceneNameConstants.STHOME_SCENE)) { Pump(1); return; }
 		Restart();
 		WaitFor(STSceneNameConstants.STSTART_SCENE);
